The plan, unit and keyword imports break a report line at every comma, even inside a double-quoted field. One quoted comma moves every later value of that row into the wrong column, and wrong data goes to the database with no error. Quoted fields also keep their quote marks. Plan columns found by header name go wrong as well when the header has an empty cell before them. Each value should come from its own column, with enclosing quotes removed and doubled quotes reduced to one. Lines without double quotes must split as they do today.

The three imports I am looking at all turn a line into fields with data.Split(','). That call knows nothing about quoting, so a comma that belongs to a value is treated just like a comma that separates two values. The comment above the plan split already admits it: a comma inside a field shifts every later column of that row. Names and word lists are free text, so such a comma is quite possible in practice.

Take the line 1,2,"a,b",3. Today it splits into five pieces: 1, then 2, then "a with its opening quote, then b" with its closing quote, then 3. The last value sits at index 4 although its column is index 3. Under the new splitting the same line gives four fields, 1, 2, a,b and 3, so index 3 holds 3 as it should and the text at index 2 is complete and free of quotes.

What makes this worth fixing is that it fails quietly. The row gets longer, not shorter, so a minimum-length test does not catch it. In the keyword import the test is ps.Length <= 9, and a row with nine real columns and one embedded comma splits into ten pieces today and passes. With correct splitting it counts nine and is skipped, which is what the comment there says should happen to such a row.

The plan import has a second fault of the same kind. GetHeaderIndexMap splits the header with RemoveEmptyEntries, so the index it records counts only the non-empty names, while the rows are split with empty cells kept. For a header A,,B the map puts B at 1 today. A row x,,y then yields an empty string for B, when the value it wants is y at index 2.

The two negative-word columns of the same header do not suffer from this, because getNegativeIndex_plan receives ps, which keeps the empty cells. So within one header line two different ways of counting positions are in use, and they agree only when no empty cell comes first. I want a single count. The simplest way to get it is to hand the already split ps to GetHeaderIndexMap too, and let it skip an empty name without closing the gap.

That changes the parameter of GetHeaderIndexMap from a string to a string array. The method is private, so no other class can depend on the old signature, and the call in the plan import moves with it. The null check stays with the parameter, so null still gives an empty map, and the rule that the first of two equal names keeps its index stays too. The second split and the inner null check around it have no purpose any more and go away.

For the splitting itself I prefer one private helper in this class, SplitReportLine, used by all three imports. Repairing each loop in place would mean three copies of the same character handling. Another helper elsewhere in the program may already split quoted text, but I would have to check how it treats the enclosing quotes and malformed input before trusting numeric columns to it. A small routine whose rules stand next to its use is easier to reason about.

The most important promise is that ordinary lines do not change. When a line contains no double quote at all, the helper returns line.Split(',') directly, so such a row gets exactly the fields it gets now, including empty ones in the middle and at the end. This also keeps the usual case cheap, since the extra work is one search for a quote character. Only lines that contain a quote reach the new loop.

Inside the loop a quote has meaning only as the first character of a field. A value such as 5" pipe, with the quote further in, is copied as it stands up to the next comma. When a field does open with a quote, I look for a closing one that is followed by a comma or by the end of the line. A doubled quote on the way is content, so "a""b,c",d gives a"b,c and d, where today it falls into three pieces.

Malformed quoting needs a decision. If no proper closing quote is found, as in "ab,c, the field is taken literally up to the next comma, giving "ab and c, the same two pieces as today. The same holds for "a"b,c, where text follows the second quote. Throwing would stop a whole import over one odd row, and swallowing the rest of the line into one field would lose columns. Falling back field by field is the mildest outcome, and the fields after it are still parsed normally.

There is one ambiguity I accept. If an export writes a bare quote as part of a value and does not escape it, a field that happens to start and end with quotes loses them, because it looks exactly like a quoted field. Values that were kept with their quotes until now will therefore arrive without them, and anything comparing them with previously imported text will see a difference. That is the outcome being asked for, and it also lets a quoted number or a quoted header name be recognised as such.

The trailing edge of the loop is easy to get wrong. For "a", with a comma at the end, Split semantics call for a final empty field, so the loop has to run once more when the start position equals the line length. That is why its condition is start <= line.Length. Searching for a comma from that position is legal in .NET and finds nothing, so an empty string is added and the loop ends. For "a" alone the start moves past the length and no extra field appears.

I leave a quoted field that contains a line break out of scope. The plan loop reads with sr.ReadLine(), and joining physical lines would change what counts as a row, which is a larger matter than commas. The first half of such a field has no closing quote on its own line and so takes the literal path. I would say this in the comment at the top of the file, so the limit is known. Outside the class nothing has to move: the factory's case 3 builds it with no arguments, and nothing here asks for more.

A test should pin the unchanged side first: for lines without quotes, including an empty line and one ending in a comma, the fields equal those of a plain split. Then come the quoted comma, the doubled quote, the empty quoted field, the unclosed quote and the trailing comma after a quoted field. For the header, A,,B must put B at 2. Since the helpers are private, these cases are probably best driven through small report files, one for each of the three imports.

@@ -5,7 +5,9 @@
  * import steps must get the same downDate, account name and folder, because each step rebuilds the
  * report file name from the account, a level label and downDate formatted as yyyyMMddHHmmss. Each
  * import returns without writing if its file is absent. Keywords and creatives are flushed in
- * batches of 20000 rows, while plans and units are written in one call.
+ * batches of 20000 rows, while plans and units are written in one call. Plan, unit and keyword
+ * lines are split by SplitReportLine, which keeps a double-quoted field whole; a quoted field that
+ * runs over a line break is not supported, because the reports are read line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,13 @@
                 // the name-to-index map that every later row is read through.
                 while ((data = sr.ReadLine()) != null)
                 {
-                    // Plain comma split with no quote handling, so a comma inside a field shifts
-                    // every later column of that row.
-                    string[] ps = data.Split(',');
+                    // A comma inside a double-quoted field does not start a new column. The header
+                    // goes through the same split, so its positions match those of the rows.
+                    string[] ps = SplitReportLine(data);
                     if (j == 0)
                     {
                         getNegativeIndex_plan(ref negativeWordsIndex, ref exactNegativeWordsIndex, ps);
-                        headerIndexMap = GetHeaderIndexMap(data);
+                        headerIndexMap = GetHeaderIndexMap(ps);
                         j++;
                     }
                     else
@@ -310,29 +312,23 @@
         /// <summary>
         /// 获取报表头列与列范围的索引映射关系
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="headLine">报表头行拆分后的各列</param>
         /// <returns></returns>
-        private Dictionary<string, int> GetHeaderIndexMap(string str)
+        private Dictionary<string, int> GetHeaderIndexMap(string[] headLine)
         {
             // Maps each header name to its position; returns an empty map for null input.
             Dictionary<string, int> headerIndexMap = new Dictionary<string, int>();
-            if (str != null)
-            {
-                // Empty header cells are dropped, so a recorded index counts only non-empty names.
-                // It matches the plain-split row positions only when no empty header cell comes
-                // before it.
-                string[] headLine = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (headLine != null)
-                {
-                    int count = headLine.Length;
-                    for (int i = 0; i < count; i++)
-                    {
-                        string head = headLine[i];
-                        // On duplicate names the first occurrence keeps its index.
-                        if (!headerIndexMap.ContainsKey(head))
-                        {
-                            headerIndexMap.Add(head, i);
-                        }
+            if (headLine != null)
+            {
+                int count = headLine.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    string head = headLine[i];
+                    // An empty header cell adds no name but still takes up its position, as it
+                    // does in the rows. On duplicate names the first occurrence keeps its index.
+                    if (head.Length > 0 && !headerIndexMap.ContainsKey(head))
+                    {
+                        headerIndexMap.Add(head, i);
                     }
                 }
             }
@@ -370,7 +366,8 @@
                 List<OperateInfo> unitlist = new List<OperateInfo>();
                 while ((data = sr.ReadLine()) != null)
                 {
-                    string[] ps = data.Split(',');
+                    // Quoted commas stay inside their field, so the fixed positions below hold.
+                    string[] ps = SplitReportLine(data);
                     if (j == 0)
                     {
                         // The unit header is used only to locate the two negative-word columns.
@@ -491,7 +488,7 @@
                     // The first line is taken as the header and skipped; keyword columns are read
                     // by fixed position.
                     if (i == 0) { i++; continue; }
-                    string[] ps = data.Split(',');
+                    string[] ps = SplitReportLine(data);
                     // Rows with 9 or fewer fields are skipped. Columns 0 to 9 are always read,
                     // while 10 and 14 are read only when present.
                     if (ps.Length <= 9)
@@ -708,6 +705,65 @@
 
         #region 私有方法
         /// <summary>
+        /// 按逗号拆分报表的一行数据,双引号内的逗号不作为分隔符
+        /// </summary>
+        /// <param name="line">报表的一行数据</param>
+        /// <returns>各列的值,已去掉外层双引号</returns>
+        private static string[] SplitReportLine(string line)
+        {
+            // Without any double quote the line needs nothing more than the plain split.
+            if (line.IndexOf('"') < 0)
+                return line.Split(',');
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals line.Length after a trailing comma, which stands for one last empty field.
+            while (start <= line.Length)
+            {
+                int close = -1;
+                if (start < line.Length && line[start] == '"')
+                    close = FindClosingQuote(line, start);
+
+                if (close >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    // Skips the closing quote and the comma behind it.
+                    start = close + 2;
+                }
+                else
+                {
+                    // Unquoted or badly quoted fields are taken literally up to the next comma.
+                    int comma = line.IndexOf(',', start);
+                    if (comma < 0)
+                        comma = line.Length;
+                    fields.Add(line.Substring(start, comma - start));
+                    start = comma + 1;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field opened at open, or -1 if there is
+        /// none or if it is not followed by a comma or the end of the line.
+        /// </summary>
+        private static int FindClosingQuote(string line, int open)
+        {
+            for (int i = open + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                if (i + 1 == line.Length || line[i + 1] == ',')
+                    return i;
+                if (line[i + 1] != '"')
+                    return -1;
+                // A doubled quote is content, so its second half is skipped.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取否定关键词的索引
         /// </summary>
         /// <param name="negativeWords">否定关键词索引值</param>
